A Facebook login running as a secondary leans on the primary channel long after it has confirmed that the primary is logged in. If the primary logs out in the meantime, or is connected but has no player ID yet, the flow carries on regardless, and can hand the Facebook account a missing ID or work on a session that has ended. In the first case the secondary should fail with an InternalError result saying the primary logged out. In the second the primary should get its default player ID before it is shared, with a failure there reported too.

The weak spot is the stretch of the Facebook login that starts once the Facebook channel's own PopulatePlayerId has succeeded. At that point the code looks at a single question, whether channel.Session.HasPlayerId is true, and picks HandleNewFbAccount or HandlePreviouslyPlayedFbAccount. It asks nothing about the primary, although both handlers go on to use it: the finalize step compares primaryChannel.Session.PlayerId with the Facebook ID, and the new-account handler either shares the primary's ID or switches the primary to another one.

Two different states of the primary can break that. The first is a primary that was logged in when the secondary started working but has since logged out. Several asynchronous calls separate the early check from these reads, and nothing here holds the primary in place while they run. Its Session is then probably null, so the comparison in finalize would probably throw rather than produce a ConnectResult, which goes against the header's promise that an unsuccessful step comes back as an InternalError naming that step.

The second is a primary that is connected but has no player ID. The header says the primary connects first and only then populates its ID, while a Facebook secondary waits for the primary. As far as I can tell that wait ends with the connect and not with the populate, so the secondary can overtake it. Usually the Facebook round trips give the primary time to finish, which makes this rare and hard to notice. It can also happen without any race, if the primary's populate simply failed.

That second state only hurts one route. The summary on HandleNewFbAccount says that with no lock the Facebook channel is assigned the primary's ID and its zid becomes the lock. If the primary has no ID, the account receives whatever an empty PlayerId holds, and the lock may then be set on top of it. With a lock present the primary's ID is not the source, so a missing one does no harm there. In finalize a missing ID should just differ from the Facebook one and be replaced, which is the right outcome already. I therefore want the populate only when lockedZid is null and the Facebook account is new.

For the logged-out case I reuse IsChannelLoggedIn, which the flow already relies on for the primary. I place it at three points. The first is right before the branch, so a lost primary stops the login before any handler starts writing the lock or merging data. The second is at the top of finalize, because that delegate can run after further asynchronous work. The third is in the locked new-account path, after the Facebook channel has been given its default ID and before primaryChannel.AssignPlayerId. One check at the branch alone would leave the later two gaps open.

For the missing ID I considered failing the secondary outright. That is simple, but it would turn a matter of timing into a visible login failure, when the remedy is a call the flow already knows how to make. I also considered having the primary login signal when its populate is finished and waiting for that signal. If the primary were already logged in from earlier and its login did not run again, the signal might never arrive and the secondary would hang, and it would not help when the populate had failed.

So the secondary asks for the primary's default itself, with PopulatePlayerIdWithDefault and Pid.FromZid of the primary's own zid. The header describes the primary's default as derived from its zid, so both requests ask for the same value. If the primary's own populate is still in flight, the two calls overlap; judging by the name, the call only supplies a default where no ID exists, so both should settle on the same ID. That the channel tolerates the overlap still has to be checked.

Take a primary with zid 100 and no player ID, a Facebook account with zid 200 that is also new, and no lock. Under the present lines HasPlayerId is false for the Facebook channel, so HandleNewFbAccount runs at once and the primary's absent ID is what it has to share. Under the new lines the primary is first populated with Pid.FromZid of 100, and only after that succeeds does HandleNewFbAccount run with a null lock. Assuming the default is taken, the Facebook account then gets the ID derived from 100.

Now take a Facebook account that already has player ID 55 and a primary that logs out while the Facebook populate is running. Today the flow enters HandlePreviouslyPlayedFbAccount and eventually evaluates primaryChannel.Session.PlayerId against 55 on a session that is probably gone. With the new check the secondary returns InternalError with the Facebook Snid and the text "Primary channel logged out during secondary login." and neither handler starts.

If the primary's populate fails, the secondary returns InternalError with "Primary PopulatePlayerIdWithDefault failed." and the populate's ErrorInfo. The prefix matters, because the existing text without it describes the Facebook channel's own populate. The primary can also log out during this extra call, so the same check follows it. The logged-out result is built in one small private method, so all four checks give the same text.

One partial state remains: in the locked path the Facebook channel may hold its new default ID when the primary turns out to be gone. I leave it, since undoing an assignment would be riskier, and a later login should see an account with an ID and reconcile through finalize. The header and the summaries of both handlers need a sentence each, because finalize can now fail without attempting an assignment and the no-lock route expects the primary to have an ID.

Tests should use a fake primary whose state can be switched between steps. They should pin that a logout before the branch, before finalize, after the Facebook default and after the primary populate each give the logged-out result with no assignment on the primary. They should also pin that a missing primary ID with no lock triggers exactly one populate before the Facebook assignment, that its failure is reported without one, and that a primary with an ID, or an existing lock, triggers none from the secondary.

@@ -4,8 +4,9 @@
  * populates a player ID with a default derived from its zid. A secondary only connects, unless it
  * is Facebook and connects successfully; then it waits for the primary, associates with it, reads
  * the broker's locked zid, populates its player ID and branches on whether the Facebook account
- * already has one. An unsuccessful step comes back as an InternalError ConnectResult naming that
- * step, not as a thrown error.
+ * already has one. A primary that has logged out by then fails the secondary, and a primary whose
+ * player ID is needed but missing is populated first. An unsuccessful step comes back as an
+ * InternalError ConnectResult naming that step, not as a thrown error.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -115,8 +116,22 @@
                                     return Task.FromResult(new ConnectResult(ConnectError.InternalError, channel.Snid, "Populate failed.", populateTask.Result.ErrorInfo));
                                 }
 
+                                // The primary may have logged out since the check above; stop
+                                // before either handler changes a lock or a player ID.
+                                if (!IsChannelLoggedIn(primaryChannel))
+                                {
+                                    return Task.FromResult(PrimaryLoggedOutResult(channel));
+                                }
+
                                 if (!channel.Session.HasPlayerId)
                                 {
+                                    // Only the path without a lock shares the primary's player ID,
+                                    // so only that path needs the primary to have one.
+                                    if (lockedZid == null && !primaryChannel.Session.HasPlayerId)
+                                    {
+                                        return PopulatePrimaryThenHandleNewFbAccount(channel);
+                                    }
+
                                     return HandleNewFbAccount(lockedZid, channel);
                                 }
 
@@ -132,14 +147,52 @@
         }
 
         /// <summary>
+        /// The result for a secondary whose primary was logged in earlier in the flow but no longer
+        /// is.
+        /// </summary>
+        private ConnectResult PrimaryLoggedOutResult(IChannel channel)
+        {
+            return new ConnectResult(ConnectError.InternalError, channel.Snid, "Primary channel logged out during secondary login.");
+        }
+
+        /// <summary>
+        /// Covers a primary that is connected but has no player ID, because its own populate is
+        /// still running or has failed. The primary gets the default derived from its zid, and only
+        /// then is its ID shared with the Facebook account. Used only when no zid is locked.
+        /// </summary>
+        private Task<ConnectResult> PopulatePrimaryThenHandleNewFbAccount(IChannel channel)
+        {
+            return primaryChannel.PopulatePlayerIdWithDefault(Pid.FromZid(primaryChannel.Session.Zid)).CallbackOrForwardErrors(populateTask =>
+            {
+                if (!populateTask.Result.IsSuccessful)
+                {
+                    return Task.FromResult(new ConnectResult(ConnectError.InternalError, channel.Snid, "Primary PopulatePlayerIdWithDefault failed.", populateTask.Result.ErrorInfo));
+                }
+
+                if (!IsChannelLoggedIn(primaryChannel))
+                {
+                    return Task.FromResult(PrimaryLoggedOutResult(channel));
+                }
+
+                return HandleNewFbAccount(null, channel);
+            });
+        }
+
+        /// <summary>
         /// The finalize step makes the primary adopt the Facebook account's player ID when the two
         /// differ, so both channels end with the same ID; when they already match it succeeds
-        /// without any call.
+        /// without any call. If the primary has logged out by then, finalize fails instead.
         /// </summary>
         private Task<ConnectResult> HandlePreviouslyPlayedFbAccount(Zid? lockedZid, IChannel channel)
         {
             System.Func<Task<ConnectResult>> finalize = () =>
             {
+                // Finalize can run after further asynchronous calls, so the primary is checked again.
+                if (!IsChannelLoggedIn(primaryChannel))
+                {
+                    return Task.FromResult(PrimaryLoggedOutResult(channel));
+                }
+
                 if (primaryChannel.Session.PlayerId != channel.Session.PlayerId)
                 {
                     return primaryChannel.AssignPlayerId(channel.Session.PlayerId).CallbackOrForwardErrors((assignTask) =>
@@ -189,7 +242,8 @@
         /// Handles a Facebook account with no player ID. For example, with the primary at player ID
         /// P1 and no lock, the Facebook channel is assigned P1 and its zid becomes the lock. With a
         /// lock already present, the Facebook channel instead gets a default ID from its own zid,
-        /// and the primary is switched to that ID.
+        /// and the primary is switched to that ID. Without a lock, the primary must already have a
+        /// player ID when this is called.
         /// </summary>
         private Task<ConnectResult> HandleNewFbAccount(Zid? lockedZid, IChannel channel)
         {
@@ -215,6 +269,12 @@
                 if (!populateTask.Result.IsSuccessful)
                 {
                     return Task.FromResult(new ConnectResult(ConnectError.InternalError, channel.Snid, "PopulatePlayerIdWithDefault failed.", populateTask.Result.ErrorInfo));
+                }
+
+                // The Facebook account keeps its new ID even if the primary is gone by now.
+                if (!IsChannelLoggedIn(primaryChannel))
+                {
+                    return Task.FromResult(PrimaryLoggedOutResult(channel));
                 }
 
                 return primaryChannel.AssignPlayerId(channel.Session.PlayerId).CallbackOrForwardErrors(assignTask =>
